Signing out does nothing at all when the device has no network. The stored credentials stay and the user remains on the current page, so someone who is offline cannot leave the app or hand the device over. Callers need a way to ask for the sign-out to finish locally in that case. Stored credentials should be deleted and the login page shown even though the server cannot be told. The existing behaviour must stay the default, because the current call from the navigation menu relies on it.

Today `SignOut` starts by calling `ProjectHelper.CheckNetwork(true)`, and everything else sits inside `if (network)`. That includes building the query string, the logout POST through `ApiExecutor`, deleting the account info through `ICredential` and swapping `Application.Current.MainPage` to a new `Login`. The comment above the check states the consequence plainly: with no network, credentials stay stored and the current page remains. There is no path through the method that signs the user out locally. The server notification and the local cleanup are tied together even though the local part needs no network.

The flow already shows that the server's answer is not needed. The logout response is assigned and never inspected, and credentials are deleted whatever status comes back. The only things that stop the local cleanup are the network check and a failed token refresh. So what is missing is a way to skip the server call while keeping the cleanup. That cleanup is already written and only needs to be reachable from both paths.

I want this as an opt-in optional parameter, `allowOffline`, defaulting to false. The one known caller, the left navigation view model, passes exactly three arguments and still compiles. It keeps today's behaviour, so nothing changes for users until a caller asks for it. I do not want to make offline sign-out the new default. When offline, the refresh token is not revoked and the firebase token is not unregistered on the server, which probably means push notifications keep arriving. That trade-off is one a caller should choose, not one imposed on everyone.

For structure, I move the credential deletion and the page switch into a private `ClearLocalSession` method. Both the online and the offline path end there, so the two cannot drift apart. `SignOut` then returns early when there is no network and `allowOffline` is false. Otherwise it keeps the existing `if (network)` block for the server call, which stays at its current indentation with its contents untouched. After that block it calls `ClearLocalSession`. I prefer this to duplicating the three lines into an else branch. Duplication is exactly what would let the offline path miss a later addition to the cleanup. The header comment, the comment above the network check, and the comment about the uninspected response all need updating so they describe both paths correctly.

Two edge cases matter. First, the comment on the `ApiExecutor` line says a failed token refresh throws and skips every step below. That stays true when online. With `allowOffline` set and no network, the executor is never created, so no refresh is attempted and nothing can throw there. Second, `CheckNetwork(true)` is still called with the same argument. Its flag probably makes it show a no-network notice. The offline path will then show that notice and still sign out, which seems acceptable because it tells the user why the server was not reached. I leave the App session fields as they are in both paths, matching the current online behaviour. That is a separate question and out of scope.

Here are concrete values for a call of `SignOut("f", "r", "42")` with no network. Today the method returns after the check with nothing deleted and no page change. After the change, with the default `allowOffline` of false, it does exactly the same through the early return. Calling `SignOut("f", "r", "42", allowOffline: true)` with no network sends no request. The account info is deleted and `MainPage` becomes a new `Login`. With network available, both calls post to the logout endpoint with firebaseToken=f, refreshToken=r and userId=42, then delete credentials and show the login page, as they do today.

Nothing in `Authenticate` is affected. The stored format written by `SaveAccountInfo` and the logout request's query string are unchanged, so neither the server nor saved data sees a difference.

A test should pin down four cases. With no network and the default flag, `DeleteAccountInfo` is not called and the main page is unchanged. With no network and `allowOffline` true, `DeleteAccountInfo` is called once, no HTTP request is made, and the main page is a `Login`. With network, the request is sent and cleanup runs regardless of the flag. An online refresh failure still propagates its exception and leaves the credentials stored.

@@ -2,7 +2,8 @@
  * Signs a user in and out, keeping the session fields on App and the stored credentials in step.
  * Authenticate exchanges a username and password for tokens and fills App, and ApiExecutor later
  * reads those fields to refresh the token. SignOut notifies the server, clears the stored
- * credentials and returns to the login page.
+ * credentials and returns to the login page; when the caller allows it, SignOut also completes
+ * locally without notifying the server while the device is offline.
  */
 using PelleLor.SPS.MBL.Managers;
 using PelleLor.SPS.MBL.Views.Authenticate;
@@ -79,11 +80,18 @@
 			return response.StatusCode;
 		}
 
-		public async Task SignOut(string firebaseToken, string refreshToken, string userId)
+		public async Task SignOut(string firebaseToken, string refreshToken, string userId,
+			bool allowOffline = false)
 		{
-			// With no network nothing happens: credentials stay stored and the current page
-			// remains.
+			// With no network the server cannot be told about the sign-out. By default nothing
+			// happens then: credentials stay stored and the current page remains. When
+			// allowOffline is set, the server call is skipped and the local sign-out still runs.
 			bool network = await ProjectHelper.CheckNetwork(true);
+			if (!network && !allowOffline)
+			{
+				return;
+			}
+
 			if (network)
 			{
 				List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
@@ -100,14 +108,22 @@
 					await apiExecutor.ExecuteRequest<string>(HttpMethods.Post,
 					$"https://sps-api.example/sps/api/Account/Logout{queryString}");
 
-				// The logout response is not inspected, so credentials are deleted and the login
-				// page is shown whatever status the server returns.
-				ICredential credential = DependencyService.Get<ICredential>();
+			}
 
-				credential.DeleteAccountInfo();
+			// The logout response is not inspected, so credentials are deleted and the login
+			// page is shown whatever status the server returns, or when no request was sent.
+			ClearLocalSession();
+		}
 
-				Application.Current.MainPage = new Login();
-			}
+		// Deletes the stored credentials and returns to the login page. It does not contact
+		// the server.
+		private void ClearLocalSession()
+		{
+			ICredential credential = DependencyService.Get<ICredential>();
+
+			credential.DeleteAccountInfo();
+
+			Application.Current.MainPage = new Login();
 		}
 	}
 }
